The Rebuild Automaton tab collects its spare cores once, when the panel is set up, and never looks at stock again. A core that arrives later is not offered, and one claimed by another workshop stays selectable, so the player can queue a rebuild with a core that is no longer free. The core list should follow stock while the tab is in use, leave out cores already queued here, and keep the player's selected core and the existing order. The "No Core Available" entry and the enabled state of the controls should follow too. After queuing, a remaining core should be selected.

The core picker is a snapshot. SetupPanel asks the stock manager for items with the core's item ID, walks the result, and puts every core whose Workshop is null into both mCoreBox.Items and mAutomatonCores. After that, the lines I am concerned with never consult stock again. OnActivate only looks at mAutomatonCores.Count to decide whether the controls are enabled, and Update compares the job queue with its list box but says nothing about cores.

That leaves two ways to be wrong. A core that becomes available after setup is absent from the combo, and if there were none to begin with, the player sees "No Core Available" with both controls switched off by OnActivate, even though a core now lies in stock. In the other direction, a core that gets a workshop assigned elsewhere stays in the list, and the craft handler hands it to mWorkshop.RebuildAutomaton without asking again whether it is free.

Take a concrete case. At setup, stock holds cores A and B, both with no workshop, and the player selects B, so the index is 1. Then core C enters stock. Under the present lines the combo still reads A, B. Under the new ones, the next Update finds A, B and C spare, appends C, refills the combo and sets the index back to 1, so B remains selected and C can be picked.

Now suppose A is claimed by another workshop while B is selected. Today A stays at index 0 and can still be queued. With the refresh, A drops out, the list becomes just B, and the selection moves from index 1 to index 0 because it follows the core and not the number. That is why I take the selected core by reference before touching the list, then look up its new position with IndexOf.

The natural place for this is Update, because the panel already resyncs its job queue there each frame. Refreshing only in OnActivate would be cheaper, but it would miss anything that happens while the player is looking at the tab, which is exactly when a stale list does harm. I call it from OnActivate as well, so that the enabled state is decided from a fresh list when the tab comes up.

The stock scan moves out of SetupPanel into FindSpareCores, so setup and refresh share one definition of a spare core. It keeps the Workshop == null test and the handling of a null stock result. It adds one condition: a core already held by a job in this workshop's RebuildAutomatonJobQueue is not spare. RebuildAutomaton probably marks the core's Workshop at once, but I do not want the picker to depend on that timing. Without the condition, a core just queued could reappear a frame later and be queued twice.

I considered simply replacing mAutomatonCores with the result of each scan. That is shorter, but it takes whatever order stock enumeration gives, and entries could shift under the player's cursor. Instead, RefreshCores removes the cores that are no longer spare, then appends the ones it did not have. Existing entries keep their relative order, and newcomers always go to the end.

Refilling the combo every frame would also be a mistake. It would clear and set the selection constantly, and could interfere with an open dropdown. RefreshCores therefore returns early when nothing was removed and nothing is new, so in the usual frame the controls are not touched at all. The cost of such a frame is one walk over the stocked cores and a couple of small lists. The comparisons are quadratic in the number of spare cores, which is acceptable for what is probably a handful of items.

Filling the combo becomes FillCoreBox, used by both setup and refresh. It clears the box, adds one name per core, falls back to the single "No Core Available" entry when the list is empty, and then sets the index. Keeping that in one method matters because the craft handler picks the core by the combo's index, so the two lists must be index-aligned whenever it runs. Setup passes 0, the same initial selection as now.

The craft handler currently does its own version of this: it removes the core at core_index from both lists, adds the placeholder if nothing is left, disables the controls, and assigns mCoreBox.ItemIndex to itself. That last step does not by itself pick a valid core. With three cores and index 2 selected, queuing leaves two entries, and the outcome depends on what the combo box does with its index when an item is removed. Calling RefreshCores covers all of it, because the job has just gone into the workshop queue and its core therefore no longer counts as spare.

When the selected core is gone, the fallback is the old index limited to the last entry. For the case above, Math.Min(2, 1) gives 1, so the last remaining core is selected. With index 0 of three, index 0 stays and now names the core that was second. When the list is empty, the minimum is -1 and Math.Max lifts it to 0, which points at the placeholder, just as setup does. If nothing was selected to start with, the same formula lands on 0 as soon as the list changes.

The enabled state follows the count through EnableCoreControls. OnActivate calls it unconditionally, because the controls need a correct initial state even if the refresh finds no change, and RefreshCores calls it whenever the list does change. I keep it out of FillCoreBox, since SetupPanel fills the combo before the craft button exists. The refresh in Update sits after the existing null check on mJobQueueBox, and the queue box is built after both the combo and the craft button, so early frames are safe.

One thing to check is cancellation. A core freed by cancelling a job has to have its Workshop cleared and be listed in stock, or the next refresh will drop it from the picker. CancelRebuildAutomatonJob probably takes care of that, since setup already relies on the same Workshop marker to offer a core. The window that creates this panel passes only a manager and a workshop, and the constructor keeps that signature, so it needs no change.

A test should pin the index alignment first: after every refresh, each combo name belongs to the core at the same position, or the placeholder stands alone over an empty list. Beyond that, I would cover a core arriving with none present and both controls becoming enabled, an unselected core being claimed while the selection stays on the same core, the selected last core being queued, and a queued core staying out of the list even while its Workshop is still null. A refresh with unchanged stock should leave the combo's items alone.

@@ -5,7 +5,8 @@
  * component from the recipe shown in the ingredients panel. Two index-parallel pairs are kept in
  * step: mAutomatonCores with mCoreBox.Items, and mJobQueueBox.Items with
  * mWorkshop.RebuildAutomatonJobQueue. Button handlers change the workshop queue first and then
- * patch the list box in place, while Update resyncs the list every frame. SetupPanel must run
+ * patch the list box in place, while Update resyncs that list every frame, and also brings the
+ * core pair in line with the spare cores in stock through RefreshCores. SetupPanel must run
  * before OnActivate or any handler, since they read the controls it creates.
  */
 using System;
@@ -148,12 +149,8 @@
             Add(automatonLabel);
 
             // core combobox
-            Dictionary<string, List<Item>> stock                                    =
-                GnomanEmpire.Instance.Fortress.StockManager.ItemsByItemID(
-                    settings.CoreItemID);
-
-            mAutomatonCores                                 =   
-                new List<AutomatonCore>();
+            mAutomatonCores                                 =
+                FindSpareCores();
             mCoreBox                                        =
                 new ComboBox(manager);
             mCoreBox.Init();
@@ -162,32 +159,7 @@
                 1 == 0;
             mCoreBox.Margins                                =
                 new Margins(2, 2, 2, 2);
-            // ItemsByItemID may give null, which leaves the core list empty and leads to the
-            // placeholder below.
-            if(!(stock == null))
-            {
-                foreach(KeyValuePair<string, List<Item>> pair in stock)
-                {
-                    foreach(Item i in pair.Value)
-                    {
-                        // Only cores with no workshop assigned are offered; name and core are
-                        // appended together so both lists keep the same index.
-                        AutomatonCore core                      =   (i as AutomatonCore);
-                        if(core.Workshop == null)
-                        {
-                            mCoreBox.Items.Add(i.Name());
-                            mAutomatonCores.Add(i as AutomatonCore);
-                        }
-                    }
-                }
-            }
-            // Keeps the combo from being empty; index 0 then points at this text, and
-            // OnCraftButtonClick checks mAutomatonCores.Count so it is never used as a core.
-            if(mAutomatonCores.Count == 0)
-            {
-                mCoreBox.Items.Add("No Core Available");
-            }
-            mCoreBox.ItemIndex                              =   0;
+            FillCoreBox(0);
             mCoreBox.Left                                   =
                 automatonLabel.Left + automatonLabel.Width +
                 automatonLabel.Margins.Right + mCoreBox.Margins.Left;
@@ -456,6 +428,103 @@
         }
 
         /// <summary>
+        /// Lists the cores in stock that can still be queued: those with no workshop assigned and
+        /// not already held by a job in this workshop's rebuild queue.
+        /// </summary>
+        protected List<AutomatonCore> FindSpareCores()
+        {
+            List<AutomatonCore> spare                       =
+                new List<AutomatonCore>();
+            Dictionary<string, List<Item>> stock            =
+                GnomanEmpire.Instance.Fortress.StockManager.ItemsByItemID(
+                    GnomanEmpire.Instance.GameDefs.AutomatonSettings.CoreItemID);
+
+            // ItemsByItemID may give null, which means there is no core to offer.
+            if(stock == null)
+            {
+                return spare;
+            }
+
+            List<AutomatonCore> queued                      =
+                new List<AutomatonCore>();
+            foreach(RebuildAutomotonWorkshopJob job in
+                mWorkshop.RebuildAutomatonJobQueue)
+            {
+                queued.Add(job.Core);
+            }
+
+            foreach(KeyValuePair<string, List<Item>> pair in stock)
+            {
+                foreach(Item i in pair.Value)
+                {
+                    AutomatonCore core                      =   (i as AutomatonCore);
+                    if(core.Workshop == null && !queued.Contains(core))
+                    {
+                        spare.Add(core);
+                    }
+                }
+            }
+            return spare;
+        }
+
+        /// <summary>
+        /// Rewrites the combo from mAutomatonCores so both share one index, then selects the given
+        /// row. With no cores a placeholder is added, which OnCraftButtonClick never uses as a core.
+        /// </summary>
+        protected void FillCoreBox(int index)
+        {
+            mCoreBox.Items.Clear();
+            foreach(AutomatonCore core in mAutomatonCores)
+            {
+                mCoreBox.Items.Add(core.Name());
+            }
+            if(mAutomatonCores.Count == 0)
+            {
+                mCoreBox.Items.Add("No Core Available");
+            }
+            mCoreBox.ItemIndex                              =
+                index;
+        }
+
+        /// <summary>
+        /// Drops cores that are no longer spare and appends new ones, so known cores keep their
+        /// order. The selection follows the selected core; if that core is gone, it stays at the
+        /// same row or moves to the last one. The controls are left alone when nothing changed.
+        /// </summary>
+        protected void RefreshCores()
+        {
+            int index                                       =
+                mCoreBox.ItemIndex;
+            AutomatonCore selected                          =
+                (index >= 0 && index < mAutomatonCores.Count) ?
+                    mAutomatonCores[ index ] : null;
+
+            List<AutomatonCore> spare                       =
+                FindSpareCores();
+            int removed                                     =
+                mAutomatonCores.RemoveAll(core => !spare.Contains(core));
+            // What is left in spare after this are the cores not listed yet.
+            spare.RemoveAll(core => mAutomatonCores.Contains(core));
+
+            if(removed == 0 && spare.Count == 0)
+            {
+                return;
+            }
+            mAutomatonCores.AddRange(spare);
+
+            int selected_index                              =
+                mAutomatonCores.IndexOf(selected);
+            if(selected_index < 0)
+            {
+                // Max covers the empty list, where row 0 is the placeholder.
+                selected_index                              =
+                    Math.Max(0, Math.Min(index, mAutomatonCores.Count - 1));
+            }
+            FillCoreBox(selected_index);
+            EnableCoreControls();
+        }
+
+        /// <summary>
         /// Needs both CanCraft and a real core: with the placeholder showing, mAutomatonCores is
         /// empty and nothing happens. The combo index addresses mAutomatonCores directly, which is
         /// why the two lists must stay aligned.
@@ -488,20 +557,9 @@
                     mJobQueueBox.ItemIndex                      =
                         mJobQueueBox.Items.Count - 1;
 
-                    // Removing the core from both lists at the same index keeps them aligned and
-                    // keeps one core from being queued twice.
-                    mAutomatonCores.RemoveAt(core_index);
-                    mCoreBox.Items.RemoveAt(core_index);
-
-                    // Once the last core is used, the placeholder returns and input is disabled;
-                    // OnDeleteButtonClick clears that placeholder when a core comes back.
-                    if(mAutomatonCores.Count == 0)
-                    {
-                        mCoreBox.Items.Add("No Core Available");
-                        mCoreBox.Enabled            =   1 == 0;
-                        mCraftButton.Enabled        =   1 == 0;
-                    }
-                    mCoreBox.ItemIndex              =   mCoreBox.ItemIndex;
+                    // The core now belongs to a queued job, so the refresh takes it out of both
+                    // lists and keeps it from being queued twice.
+                    RefreshCores();
                 }
             }
         }
@@ -522,18 +580,19 @@
         /// <summary>
         /// Enables picking and crafting only while at least one spare core remains.
         /// </summary>
+        protected void EnableCoreControls()
+        {
+            mCoreBox.Enabled                =   mAutomatonCores.Count > 0;
+            mCraftButton.Enabled            =   mAutomatonCores.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the core list up to date before deciding whether the controls are enabled.
+        /// </summary>
         public override void OnActivate()
         {
-            if(mAutomatonCores.Count == 0)
-            {
-                mCoreBox.Enabled            =   1 == 0;
-                mCraftButton.Enabled        =   1 == 0;
-            }
-            else
-            {
-                mCoreBox.Enabled            =   0 == 0;
-                mCraftButton.Enabled        =   0 == 0;
-            }
+            RefreshCores();
+            EnableCoreControls();
         }
 
         /// <summary>
@@ -549,6 +608,9 @@
             {
                 return;
             }
+
+            // Cores can enter stock or be claimed elsewhere while the tab is open.
+            RefreshCores();
 
             if(mWorkshop.RebuildAutomatonJobQueue.Count !=
                 mJobQueueBox.Items.Count)
